The logic tests do not always leave the machine and the test process as they found them. When the application's settings key already exists, the settings test overwrites the user's board options and never puts them back. The bad-description test loses track of its temporary file if the load throws. The start-input test leaves its input raised. Running the tests should cost a developer nothing: existing registry settings must come back exactly, whether the test passes or fails, and temporary files and inputs must be cleaned up. Every existing check stays, and the restoring itself needs a test.

The worst of the three leaks is in SettingsKeepTheBoardOptions. It calls Save on a Settings object whose values are invented for the test, and the key it guards sits under Registry.CurrentUser, so it is probably the same key the installed application reads. Anyone who runs the application and the tests under one account shares that key between them.

The present code knows about this only halfway. It records in existed whether the key was there, and the finally block deletes the tree if it was not. That is right for a clean build machine. When the key was there, the finally block does nothing at all, so the values written by Save simply stay.

Take a developer whose saved options have UseBoard off and their own VhlInfoAddr. The test saves UseBoard as true, UseBoardsGoals as true, UseBoardPenalties as false and a loopback address. It loads them back, both assertions pass, existed is true, and the deletion is skipped. The run is green, yet the next start of the application probably finds the board switched on and pointing at an address where nothing listens. With the new code the same run passes the same assertions, and then the old values are written over the test's.

The existing boolean cannot be stretched to cover this, because the information needed is the content of the key, not its presence. Loading a Settings object before the test and saving it afterwards is tempting, since both calls are already there. I reject it because it restores through the very code under test: if Load or Save is broken, the restore is broken in the same way. It would also turn absent values into stored defaults, and it would carry only what Settings knows about.

So I work at the registry level with a small disposable class, RegistrySnapshot. Its constructor reads every value of the key with its kind and descends into the subkeys. Dispose puts that state back. A using block around the test body replaces the try and finally, so the restore runs when an assertion throws as well as when all of them pass. The two assertions inside the block stay as they are.

Dispose has two cases. If the key did not exist, it deletes the tree with the same tolerant call the test uses today, so a clean machine sees the behaviour it sees now, including that any parent keys created on the way stay behind. If the key did exist, I do not delete and rebuild it, because a failure in the middle would then lose everything. Instead I remove only the values and subkeys that were not there before, write the remembered values back, and let each subkey's own snapshot do the same.

Some registry details matter. Names are case-insensitive on Windows, so the dictionaries use an ordinal comparer that ignores case; otherwise a value rewritten with other capitals would look new. Values are read with DoNotExpandEnvironmentNames, because an expandable string would otherwise come back with today's paths baked in. The kind is passed to SetValue, so an integer stays an integer and an expandable string stays expandable.

A snapshot is only as good as its own correctness, and a mistake in it would harm precisely the people it is meant to protect. It therefore gets its own test, RegistrySnapshotPutsBackWhatItFound, which works on a scratch key with a fresh GUID for a name. No real settings are at stake there, and the scratch key is deleted in a finally block.

That test pins each route separately. The key starts with Kept as "before", Count as 3 and a subkey Sub holding Inner as "before". Under the snapshot, Kept and Inner become "after", Count is deleted, and a value Added and a subkey Extra appear. Afterwards Kept and Inner must read "before", Count must be 3 again, Added must be null and Sub must be the only subkey. If the present rule of deleting only a key that was absent were applied to this scratch key, Kept would still read "after" and Count would still be gone. A last step takes a snapshot of an absent key, creates it, and expects it to be gone.

The bad-file part of the game description test has a smaller version of the same fault. File.Delete(bad) comes straight after desc.Load(bad), with nothing protecting it. The test exists to show that Load copes with an unexpected root element, so a regression that makes Load throw is exactly what it could meet, and in that case the temporary file is orphaned. I move the write and the load into a try and the deletion into its finally. The assertions after it look only at desc, so deleting the file first remains fine, as it does today.

The start-input test leaks process state rather than machine state. It drives the input through true, false, true, so the input named "GPI In 3" is left up when the test finishes. SetInput is called on the SLGPIMgr type itself, so that level probably outlives this test's own GPIMgr. A later test on the same input that begins by raising it would then probably see no rising edge and miss a click.

The remedy is to lower the input in the finally block, after gpi.Stop(). The order is deliberate: with polling asked to stop first, the reset is kept out of what the test measures. Even if a last poll saw it, a falling level is not a rising edge, so it should not raise StartClicked. The count of 2 is asserted before the finally block in any case. I also say in the comment above the loop that the sequence ends with the input up, since that is easy to overlook.

One limit remains. If the test process is killed outright, Dispose never runs and the test's values stay in the key. Avoiding that would mean pointing Settings at another key, which is a change to the application and probably not worth it for this. For failures and ordinary exceptions, using and finally are enough.

Besides these places, only the import of System is needed, for IDisposable, StringComparer and Guid, and the header comment should state the rule so that the next test added here follows it. I place the snapshot class beside the test class in the same namespace and make it internal, because it serves these tests and nothing else. What should be checked on a real run is that both the clean-machine case and the existing-key case behave under Mono's registry as they do on Windows; the scratch-key test exercises both in one go.

@@ -2,8 +2,10 @@
  * Logic tests for a second scoreboard app, with no services involved. They cover score-string
  * helpers, loading the shipped game description and falling back on a bad file, and penalty
  * timing, capping and syncing with the board. Registry settings and a GPI start input that raises
- * StartClicked on rising edges are checked too.
+ * StartClicked on rising edges are checked too. Each test puts back the registry values and inputs
+ * it changes and deletes its temporary files, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,55 @@
 
 namespace RenraLio.Tests
 {
+    // Remembers a key of the current user, subkeys included, and puts it back when disposed.
+    internal sealed class RegistrySnapshot : IDisposable
+    {
+        private readonly string _path;
+        private readonly bool _existed;
+        private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> _values =
+            new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, RegistrySnapshot> _subKeys =
+            new Dictionary<string, RegistrySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+        public RegistrySnapshot(string path)
+        {
+            _path = path;
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                _existed = key != null;
+                if (!_existed)
+                    return;
+                // Expandable strings are kept as written, not with today's paths filled in.
+                foreach (string name in key.GetValueNames())
+                    _values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name));
+                foreach (string name in key.GetSubKeyNames())
+                    _subKeys[name] = new RegistrySnapshot(path + @"\" + name);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!_existed)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(_path, false);
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(_path))
+            {
+                foreach (string name in key.GetValueNames().Where(n => !_values.ContainsKey(n)))
+                    key.DeleteValue(name, false);
+                foreach (string name in key.GetSubKeyNames().Where(n => !_subKeys.ContainsKey(n)))
+                    key.DeleteSubKeyTree(name, false);
+                foreach (var value in _values)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+            foreach (var subKey in _subKeys.Values)
+                subKey.Dispose();
+        }
+    }
+
     public class LogicTests
     {
         [Fact]
@@ -49,11 +100,17 @@
             Assert.Contains("Период 4: 5 мин", desc.ToString());
 
             string bad = Path.GetTempFileName();
-            File.WriteAllText(bad, "<Other PeriodsCount=\"2\" />");
+            try
+            {
+                File.WriteAllText(bad, "<Other PeriodsCount=\"2\" />");
+                desc.Load(bad);
+            }
+            finally
+            {
+                File.Delete(bad);
+            }
             // A file whose root element is not the expected one leaves Exist false. Durations then
             // fall back to DefaultPeriodDuration, and ToString lists no periods.
-            desc.Load(bad);
-            File.Delete(bad);
             Assert.False(desc.Exist);
             Assert.Equal(desc.DefaultPeriodDuration, desc.PeriodDuration(0));
             Assert.DoesNotContain("Период", desc.ToString());
@@ -103,9 +160,8 @@
         public void SettingsKeepTheBoardOptions()
         {
             const string key = @"Software\PrivaDor-VALDANIX\RenraLio\Settings";
-            // Records whether the key existed so the cleanup deletes only a key this test created.
-            bool existed = Registry.CurrentUser.OpenSubKey(key) != null;
-            try
+            // Settings already saved under the key come back afterwards; a key this test created goes.
+            using (new RegistrySnapshot(key))
             {
                 new Settings { UseBoard = true, UseBoardsGoals = true, UseBoardPenalties = false, VhlInfoAddr = "net.tcp://127.0.0.1:1/" }.Save();
                 var loaded = new Settings();
@@ -113,10 +169,51 @@
                 Assert.True(loaded.UseBoard && loaded.UseBoardsGoals && !loaded.UseBoardPenalties);
                 Assert.Equal("net.tcp://127.0.0.1:1/", loaded.VhlInfoAddr);
             }
+        }
+
+        [Fact]
+        public void RegistrySnapshotPutsBackWhatItFound()
+        {
+            // A scratch key with a fresh name, so no real settings are at stake.
+            string path = @"Software\" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                using (var sub = key.CreateSubKey("Sub"))
+                {
+                    key.SetValue("Kept", "before");
+                    key.SetValue("Count", 3);
+                    sub.SetValue("Inner", "before");
+                }
+                using (new RegistrySnapshot(path))
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                using (var sub = key.CreateSubKey("Sub"))
+                {
+                    key.SetValue("Kept", "after");
+                    key.DeleteValue("Count");
+                    key.SetValue("Added", 1);
+                    key.CreateSubKey("Extra").Dispose();
+                    sub.SetValue("Inner", "after");
+                }
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                using (var sub = key.OpenSubKey("Sub"))
+                {
+                    Assert.Equal("before", key.GetValue("Kept"));
+                    Assert.Equal(3, key.GetValue("Count"));
+                    Assert.Null(key.GetValue("Added"));
+                    Assert.Equal(new[] { "Sub" }, key.GetSubKeyNames());
+                    Assert.Equal("before", sub.GetValue("Inner"));
+                }
+
+                // A key that was absent is absent again.
+                string absent = path + @"\Absent";
+                using (new RegistrySnapshot(absent))
+                    Registry.CurrentUser.CreateSubKey(absent).Dispose();
+                Assert.Null(Registry.CurrentUser.OpenSubKey(absent));
+            }
             finally
             {
-                if (!existed)
-                    Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
             }
         }
 
@@ -135,7 +232,8 @@
             {
                 // The first poll reads the zero count as the baseline; each rising edge is a click.
                 Thread.Sleep(700);
-                // Up, down, up gives two rising edges, hence two clicks.
+                // Up, down, up gives two rising edges, hence two clicks. It ends with the input up,
+                // so the cleanup lowers it.
                 foreach (bool up in new[] { true, false, true })
                 {
                     SLGPIMgr.SetInput("GPI In 3", up);
@@ -146,6 +244,7 @@
             finally
             {
                 gpi.Stop();
+                SLGPIMgr.SetInput("GPI In 3", false);
             }
         }
     }
